The engine keeps bars in ring buffers of one fixed size, 500, whatever the period. For one-minute bars that is a little over eight hours of history, too short for robots that need a long lookback, while for slow periods it can be more than anyone reads. Whoever builds the engine should be able to choose how many bars each period holds and to ask what size applies to a period. Periods left unspecified stay at 500, an engine built without choices behaves as today, and a size of zero or less is refused when the engine is built.

Every buffer the engine creates gets its capacity from one private constant, RING_BUFFER_SIZE, which is 500. The comment above it says as much: the value goes to every BarBuffer created here. Nothing about the period or the caller enters into it, so the person composing an engine has no means of asking for a longer or shorter history short of altering the constant for everyone.

A count of bars means very different things at different periods. Five hundred one-minute bars cover about 8.3 hours, while five hundred five-minute bars cover about 41.7 hours. An indicator with a lookback of 1000 minutes can be served from five-minute bars but not from one-minute bars, because the older ones have probably been overwritten by then. Raising the constant would fix that case but make every symbol at every slow period carry the larger buffer too, which is the wrong trade for an engine holding many combinations.

So the capacity belongs to the period, and I make it a construction-time choice: a second constructor takes a dictionary from BarPeriod to capacity, and anything not listed falls back to RING_BUFFER_SIZE. The program creates engines with a plain new BarEngine() in both the host and the worker process, so I declare the parameterless constructor explicitly. Without that, adding a constructor with a parameter would take the implicit one away and break those callers.

I considered a capacity argument on the individual calls, such as seeding or registering. That goes wrong because a buffer is created by whichever call reaches the combination first: seeding, a canonical update, a bar close or registration. If registration asked for 2000 but a bar close had already created the buffer at 500, the request would be silently ignored, or the engine would need to resize a live buffer. Fixing the capacity before any buffer exists removes that ordering problem entirely.

I also considered a setter that can be called at any time, and rejected it for the same reason. It would need either a resize or a rule about buffers already created, and reads would need synchronising with writes. With the dictionary filled only in the constructor and never touched afterwards, concurrent lookups from feed and robot threads are safe without a lock. I copy the values into a private dictionary instead of keeping the caller's reference, so a later change on their side cannot leak in.

The constant is currently used at four creation points, three through GetOrAdd and one through TryAdd. Replacing the number in each would work, but it leaves four chances for a future path to forget the period. I prefer one private helper, GetOrAddBuffer, that builds the key, looks up the capacity and creates the buffer if needed. Seeding, ApplyCanonicalBarUpdate and OnBarCloseReceived then no longer need their own key variable, since it served only that lookup.

Register is slightly different, because it needs the key for the registration set and uses TryAdd to leave an existing buffer alone. GetOrAdd gives the same guarantee: when seeding has already filled a buffer, it returns that buffer and discards nothing. The result is not needed there, so I ignore it. The comment that mentions TryAdd has to be reworded. The buffer is still in place before CombinationFirstRequested fires, which matters to a handler that seeds bars straight away.

Take an engine built with Min1 mapped to 2000, then seed symbol ABC at Min1. Under the present lines no such engine can be expressed, and the seed call creates a BarBuffer with 500. Under the new lines GetCapacity returns 2000 for Min1, and the same seed call creates the buffer with 2000. If the first contact is a bar close or a canonical update instead, the result is also 2000. ABC at Min5 is not in the dictionary, so it still gets 500.

Bad values should fail early. Without a check, a capacity of 0 or -5 would reach BarBuffer only when a combination with that period is first used, probably on a feed thread and far from the mistake. The constructor therefore throws ArgumentOutOfRangeException, with a message naming the period, for anything at or below zero. So Min5 mapped to 0 is refused at construction, while 1 is accepted. A null dictionary is refused by ArgumentNullException.ThrowIfNull, the same guard already used for the canonical update. An empty dictionary is valid and equals the default engine.

I set no upper bound and no higher minimum. Memory is the caller's decision, and I have no basis here for picking a ceiling. A very small capacity is legal but may be unwise for canonical updates: a correction for a bar that has already left the ring could perhaps not be matched. How BarBuffer treats such a correction still has to be checked before anyone configures single-digit sizes, but it concerns the chosen value, not this option.

GetCapacity is public because the chosen size is useful outside the engine. Robot services seed the engine from history pages, and code that decides how much to download has reason to know how much will be kept. Asking must be free of side effects, so it only consults the dictionary and the constant; it neither registers a combination nor creates a buffer. Making existing callers request longer pages is a separate step, and until then a larger buffer fills from live bars and from whatever they seed.

Tests should pin the default first: a plain engine reports 500 for any period. Next, an engine with Min1 at 3 reports 3 for Min1 and 500 for Min5, and after five closed bars PeekBars with a count of 10 should return the last three. That case is worth repeating with seeding, with canonical updates and with registration as the first contact, since these are the paths that could drift apart. Finally, 0 and a negative capacity must throw, and changing the source dictionary after construction must leave GetCapacity unchanged.

@@ -13,7 +13,7 @@
 public class BarEngine
 {
     /// <summary>
-    /// Capacity passed to every BarBuffer created here.
+    /// Capacity of every BarBuffer whose period was given no capacity at construction.
     /// </summary>
     private const int RING_BUFFER_SIZE = 500;
 
@@ -27,6 +27,43 @@
     private readonly HashSet<string> _registered = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _regLock = new();
 
+    /// <summary>
+    /// Ring buffer capacities given at construction. Filled there only and never changed
+    /// afterwards, so it is read without a lock. A period missing here uses RING_BUFFER_SIZE.
+    /// </summary>
+    private readonly Dictionary<BarPeriod, int> _capacities = new();
+
+    /// <summary>Creates an engine that uses the default capacity for every period.</summary>
+    public BarEngine()
+    {
+    }
+
+    /// <summary>
+    /// Creates an engine with its own ring buffer capacity for some periods. Periods that are
+    /// not listed keep the default. The values are copied, so changing the dictionary later has
+    /// no effect on this engine.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A capacity is zero or negative.</exception>
+    public BarEngine(IReadOnlyDictionary<BarPeriod, int> capacities)
+    {
+        ArgumentNullException.ThrowIfNull(capacities);
+
+        foreach (var (period, capacity) in capacities)
+        {
+            // Refused here, because buffers are created only when a combination is first used and
+            // a bad value would otherwise surface far from its cause.
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(capacities),
+                    capacity,
+                    $"Bar capacity for {period} must be positive.");
+            }
+
+            _capacities[period] = capacity;
+        }
+    }
+
     /// <summary>Fires once when a new (symbol, period) combination is first requested.</summary>
     public event Action<string, BarPeriod>? CombinationFirstRequested;
 
@@ -42,6 +79,21 @@
     /// </summary>
     private static string Key(string symbol, BarPeriod period)
         => $"{symbol.ToUpperInvariant()}_{period}";
+
+    /// <summary>
+    /// Ring buffer capacity that applies to the period: the one given at construction, or the
+    /// default. Does NOT register a combination or create a buffer.
+    /// </summary>
+    public int GetCapacity(BarPeriod period)
+        => _capacities.TryGetValue(period, out var capacity) ? capacity : RING_BUFFER_SIZE;
+
+    /// <summary>
+    /// Returns the buffer of the combination, creating it when missing. Every buffer is created
+    /// here, so the period's capacity applies whichever call reaches the combination first.
+    /// Does NOT register the combination.
+    /// </summary>
+    private BarBuffer GetOrAddBuffer(string symbol, BarPeriod period)
+        => _buffers.GetOrAdd(Key(symbol, period), _ => new BarBuffer(GetCapacity(period)));
 
     /// <summary>Get the current forming bar for the symbol/period combination.</summary>
     public Bar? GetCurrentBar(string symbol, BarPeriod period)
@@ -78,10 +130,9 @@
     /// </summary>
     public void SeedHistoricalBars(string symbol, BarPeriod period, IEnumerable<Bar> bars)
     {
-        var key = Key(symbol, period);
         // Creates the buffer without registering it, so a later GetBars still fires
         // CombinationFirstRequested.
-        var buf = _buffers.GetOrAdd(key, _ => new BarBuffer(RING_BUFFER_SIZE));
+        var buf = GetOrAddBuffer(symbol, period);
         buf.Seed(bars);
     }
 
@@ -104,8 +155,7 @@
             return CanonicalBarApplyResult.RejectedInvalid;
         }
 
-        var key = Key(update.Symbol, period);
-        var buffer = _buffers.GetOrAdd(key, _ => new BarBuffer(RING_BUFFER_SIZE));
+        var buffer = GetOrAddBuffer(update.Symbol, period);
         var result = buffer.ApplyCanonical(update, period, isSnapshot);
 
         // Snapshot updates never fire BarClosed. The closed bar is fetched by BarId and open time,
@@ -152,8 +202,7 @@
     /// <summary>Called by robot bootstrap when a bar-close event is received from cTrader.</summary>
     public void OnBarCloseReceived(string symbol, BarPeriod period, Bar bar)
     {
-        var key = Key(symbol, period);
-        var buf = _buffers.GetOrAdd(key, _ => new BarBuffer(RING_BUFFER_SIZE));
+        var buf = GetOrAddBuffer(symbol, period);
         // Marks the caller's Bar instance as closed; it is not copied.
         bar.IsClosed = true;
         buf.Finalize(bar);
@@ -238,8 +287,8 @@
         lock (_regLock) { isNew = _registered.Add(key); }
         if (isNew)
         {
-            // TryAdd keeps a buffer that seeding or earlier updates already filled.
-            _buffers.TryAdd(key, new BarBuffer(RING_BUFFER_SIZE));
+            // Keeps a buffer that seeding or earlier updates already filled.
+            GetOrAddBuffer(symbol, period);
             // Handlers receive the upper-cased symbol, whatever case the caller used.
             CombinationFirstRequested?.Invoke(symbol.ToUpperInvariant(), period);
         }
